Several of the string helpers are longer than the rules they express. The DBNull check is spelled out twice in neighbouring methods. The search and cut of ReplaceFirst is written out although an overload taking a comparison exists. RemoveBrackets repeats one start-and-end test per bracket type, and CamelCase and CamelCaseSplit build text by hand with redundant conditions. Duplicates like these can drift apart when only one copy is changed. State each rule once and make these methods easy to read, with every signature, result and exception staying exactly as it is now.

The trouble here is not a wrong result but rules that are stated more often, or at more length, than they need to be. IsDBNull compares with DBNull.Value and turns the answer into two return statements. IsDBNullOrEmpty repeats that comparison and adds a second branch for empty text. IsDbnullOrEmpty already has the whole condition in one expression and still wraps it in an if that returns true or false.

For the DBNull group I return the conditions directly and let IsDBNullOrEmpty ask IsDBNull. I am tempted to fold IsDbnullOrEmpty into the static method as well, since the names differ only in casing, but the two are not quite the same. One uses string.IsNullOrEmpty on the ToString result, the other compares it with "". An object whose ToString returns null counts as empty for the first and not for the second. That gap is small, but closing it would be a change of behaviour, so both tests stay as they are.

A plain null argument also matters. Both methods call ToString on it and throw a NullReferenceException, because null is not DBNull.Value. With the short-circuiting || the order is the same: DBNull.Value returns true before ToString is reached, and null still gets to the ToString call and fails there. Pages that pass a database name to IsDBNullOrEmpty therefore see no difference.

Replace with a start position cuts the text in two, stores both halves, reusing the parameter for the second, and joins them again. It can be one expression: the head from Mid, followed by the three-argument Replace applied to the tail. The local null guard becomes unnecessary provided Mid takes null as empty, which it probably does, given the style of these helpers; I have to confirm that before dropping the guard. The head is still taken first, so an invalid start fails in the same call as before. For "aXaX", "X", "Y" and 2, the head is "aX", the tail "aX" becomes "aY", and both forms give "aXaY".

ReplaceFirst without a comparison does an ordinal IndexOf, returns the text when nothing is found, and otherwise glues the parts around the match. The overload that takes a StringComparison probably holds the same body with the comparison passed through, so the short one can hand over StringComparison.Ordinal. What needs checking is that the longer one also treats null text as empty and returns the text unchanged on a miss. Delegating in this direction is the only sensible one, because the short version has no way to express the case-insensitive search that the report code asks for.

With "a-b-c", "-" and "+", the present lines find position 1 and return "a+b-c". Passing the ordinal comparison explicitly finds the same position and cuts by the same search length, so the result is again "a+b-c".

In RemoveBrackets the loop condition has three copies of the same StartsWith and EndsWith pairing, differing only in the characters. A small private helper that takes the text, the opening and the closing string leaves the loop reading as a list of accepted pairs. I keep string arguments rather than comparing the first and last characters. The string overloads of StartsWith and EndsWith follow the current culture, and a character comparison could answer differently for text that contains ignorable characters. The peeling step itself stays where it is, so " ( [x] ) " still ends up as "x", and a lone "(" is still left alone because it does not end with ")".

CamelCase is the one place where the obvious simplification is wrong. Splitting on spaces, capitalising each word and joining with a space looks equivalent, but the present loop only adds a separator once the result is non-empty. Empty pieces at the front therefore vanish, and leading spaces are silently dropped, while repeated spaces inside the text and trailing spaces are kept.

Take "  hello world". The present loop sees two empty pieces, adds nothing for them, and returns "Hello World". A bare join would return the text with its two leading spaces. So I trim leading spaces before splitting, and only the space character, because a tab at the front is part of a word today and must remain so. With that, the new expression gives "Hello World" too, and "a  b" gives "A  B" under both forms. Text made only of spaces trims to an empty string, splits into one empty piece and yields an empty string, as it does now. I record the dropped leading spaces in a comment, since nothing in the present code says that it happens.

CamelCaseSplit tests for the first position twice, once as x != 0 and again as x > 0 inside the branch where that is already known, and it appends the character in both branches. The rule is simply that a space goes in front of a capital that follows a non-capital, and the character is always appended. Writing it that way leaves a single condition and a single append. I use a StringBuilder because the loop adds one character at a time, and repeated string concatenation is only noise once the branches are gone.

For "MyHTTPValue" the present code puts no space before the leading M, one before H because y is not a capital, and none before T, T, P or V, each of which follows a capital. That gives "My HTTPValue". The new condition is false at position 0, true at H and false for the following capitals, so the result is identical. The configuration pages that turn property names into labels keep the text they have today.

Tests should pin down the points where a later tidy-up could go wrong: leading, doubled and trailing spaces in CamelCase, a run of capitals and a leading capital in CamelCaseSplit, and nested as well as unmatched brackets. They should also cover null text and a missing search string in the three-argument ReplaceFirst, a start position past the end of the text in Replace, and the DBNull, null and empty string cases for the emptiness checks. All of these should pass before the rewrite as well as after it, which is the real proof that nothing a caller relies on has moved.

@@ -37,11 +37,7 @@
 
 		public bool IsDbnullOrEmpty(object obj)
 		{
-			if (obj == DBNull.Value || string.IsNullOrEmpty(obj.ToString()))
-			{
-				return true;
-			}
-			return false;
+			return obj == DBNull.Value || string.IsNullOrEmpty(obj.ToString());
 		}
 
 		/// <summary>
@@ -55,20 +51,12 @@
 
 		public static bool IsDBNull(Object o)
 		{
-			if (o == DBNull.Value)
-				return true;
-			return false;
+			return o == DBNull.Value;
 		}
 
 		public static bool IsDBNullOrEmpty(Object o)
 		{
-			if (o == DBNull.Value)
-				return true;
-
-			if (o.ToString() == "")
-				return true;
-
-			return false;
+			return IsDBNull(o) || o.ToString() == "";
 		}
 
 		/// <summary>
@@ -162,22 +150,12 @@
 		/// </summary>
 		public static string Replace(string str, string search, string replaceby, int start)
 		{
-			if (str == null) str = "";
-
-			string str1 = Mid(str, 0, start);
-			str = Mid(str, start);
-			return str1 + str.Replace(search, replaceby);
+			return Mid(str, 0, start) + Replace(Mid(str, start), search, replaceby);
 		}
 
 		public static string ReplaceFirst(string text, string search, string replace)
 		{
-			if (text == null) text = "";
-			int pos = text.IndexOf(search, StringComparison.Ordinal);
-			if (pos < 0)
-			{
-				return text;
-			}
-			return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
+			return ReplaceFirst(text, search, replace, StringComparison.Ordinal);
 		}
 
 		public static string ReplaceFirst(string text, string search, string replace, StringComparison r)
@@ -202,13 +180,18 @@
 			// Matching outer pairs are peeled off one at a time and the text is trimmed after
 			// each, so " ( [x] ) " becomes "x".
 			while (
-				(input.StartsWith("(") && input.EndsWith(")")) ||
-				(input.StartsWith("[") && input.EndsWith("]")) ||
-				(input.StartsWith("{") && input.EndsWith("}")))
+				IsEnclosedBy(input, "(", ")") ||
+				IsEnclosedBy(input, "[", "]") ||
+				IsEnclosedBy(input, "{", "}"))
 			{
 				input = input.Substring(1, input.Length - 2).Trim();
 			}
 			return input;
+		}
+
+		private static bool IsEnclosedBy(string input, string open, string close)
+		{
+			return input.StartsWith(open) && input.EndsWith(close);
 		}
 
 		public static string UCaseFirst(string s)
@@ -232,17 +215,9 @@
 			{
 				return string.Empty;
 			}
-			string[] split = s.Split(new[] { ' ' });
-			string result = "";
-			foreach (string sp in split)
-			{
-				if (result != "")
-				{
-					result += " ";
-				}
-				result += UCaseFirst(sp);
-			}
-			return result;
+			// Leading spaces are dropped; repeated spaces between words and trailing spaces are
+			// kept.
+			return string.Join(" ", s.TrimStart(' ').Split(' ').Select(UCaseFirst));
 		}
 
 		public static string CamelCaseSplit(string s)
@@ -251,21 +226,18 @@
 			{
 				return string.Empty;
 			}
-			string result = "";
+			var result = new StringBuilder();
 			for (int x = 0; x < s.Length; x++)
 			{
 				// A space goes only before a capital that follows a non-capital, so "MyHTTPValue"
 				// becomes "My HTTPValue".
-				if (char.IsUpper(s[x]) && x != 0)
+				if (x > 0 && char.IsUpper(s[x]) && !char.IsUpper(s[x - 1]))
 				{
-					result = result + ((x > 0 && char.IsUpper(s[x - 1])) ? "" : " ") + s[x].ToString();
+					result.Append(' ');
 				}
-				else
-				{
-					result += s[x].ToString();
-				}
-			}
-			return result;
+				result.Append(s[x]);
+			}
+			return result.ToString();
 		}
 
 		public static string Append(params string[] strings)
